In the result table, a dead player's row keeps its count, skin icon and team colour at full strength, so those parts look the same as a survivor's. Fade these three for dead players, keeping their hues, so that eliminated players can be recognised at a glance.

The count block settles on one colour and gives it to both skinsIcon and skinsAmountText, and the team image takes playerCrowd.Color directly. None of these assignments looks at whether the player is dead. An eliminated crowd therefore has a count, an icon and a team patch as vivid as those of someone still standing, and the eye has to find some other sign in the row to tell them apart.

I want to lower the alpha and leave the hue alone. Swapping in a grey would lose two things the colours already say: which team the row belongs to, and whether the count is the local player's or somebody else's. I limit the fade to three of the four graphics whose colour is assigned here on every redraw, leaving out the place text, since a dead player's row shows the death icon instead of the place. The nickname should stay easy to read, and its colour probably comes from the prefab, so I leave it out. Both places need the same rule, so one small helper holds it, with a single constant for the strength. Half strength is a design choice and easy to tune there.

Take another player whose count colour parses from #1EEBFF, which is opaque. Today the icon and text get alpha 1 whether that player is alive or dead; with the fade, a dead one gets the same hue at alpha 0.5 and a living one still gets 1. A dead player with a team colour of (1, 0, 0, 1) goes from that exact value to (1, 0, 0, 0.5). Because the alpha is multiplied and not overwritten, a team colour that already has alpha 0.8 ends at 0.4, not at something more solid than intended.

The fade must not build up when a row is drawn again. It does not, since each redraw starts from a freshly chosen count colour and from playerCrowd.Color, never from what the graphic currently shows. A test should draw one row for a dead player, then for a living one, and check that the alpha returns to full, and also that drawing the dead player twice still gives 0.5. WindowResult keeps a list of ItemTopRating rows, and nothing it can call changes.

@@ -88,6 +88,10 @@
                         if (ColorUtility.TryParseHtmlString("#1EEBFF", out color) == false)
                         color = Color.cyan;
                     
+                    // A dead player's count keeps its hue, so the local player still stands out,
+                    // but it is drawn faded.
+                    color = FadeIfDead(color);
+
                     // skinsIcon is tinted inside the count block, so it is recoloured only when
                     // skinsAmountText is assigned.
                     skinsIcon.color = color;
@@ -138,13 +142,24 @@
                 }
                 if (teamColoredImage != default)
                 {
-                    // The team image takes the player's own Color, while the count and place texts
-                    // use fixed colours.
-                    teamColoredImage.color = playerCrowd.Color;
+                    // The team image takes the player's own Color, faded for a dead player, while
+                    // the count and place texts use fixed colours.
+                    teamColoredImage.color = FadeIfDead(playerCrowd.Color);
                 }
 
 
             }
+        }
+
+        private const float DeadAlpha = 0.5f;
+
+        // Lowers only the alpha, so the hue still tells the team and the local player.
+        private Color FadeIfDead(Color color)
+        {
+            if (playerCrowd.IsDead)
+                color.a *= DeadAlpha;
+
+            return color;
         }
 
         #region IUIItem
